The history page lists every stored reading of a parameter at once, and the view model offers no way to narrow that down. With a long history it is hard to find what was collected around a given day.

Let the page limit the list to a period of whole days, open at either end, and drop that limit again. It should be able to tell "nothing in this period" from "no history at all". With no period chosen, the list stays as today. A reading no longer listed must not remain selected, including after a reload, and a reload that fails while collecting readings should leave the current rows alone.

The list is built in one pass. PopulateListSource clears the bound collection, walks oParamModel.Values, and adds a HistoryReadingViewModel for every value that is a reading model with IsHistory set. That flag is the only selection there is. Nothing in the view model lets a page say which part of the history it is interested in, and once the rows are in ListSource no second copy exists to choose from.

The need follows from what a history is. It grows with each collection, and a person opening it usually has a day or a span of days in mind. Each row already carries its collection time, which Collected prints down to the second, so the data needed for narrowing is on every item. Only the selection is missing.

The first decision is where the full set lives. If I filter ListSource directly, rows taken out are gone, and widening the period means walking the model's Values again and creating new row objects. That is needless work for moving one date, so I keep the complete set in a private list, m_oAllReadings, and treat ListSource as the part of it that is currently shown.

The second decision is to keep filling the existing collection and not hand out a new one per period. The present summary on PopulateListSource gives the reason: a bound list then sees item changes and not a new collection. I move the clearing and refilling into ApplyPeriod, which runs both after a load and after a change of period, so both paths build the list the same way.

I measure the period in whole days, because that is what a date picker supplies and how people think about a history. It also avoids a classic trap at the upper end. A picked end day is midnight at its start, so comparing it with full timestamps would throw away nearly all of the last day. Both ends are therefore cut to their date, the reading is compared by CollectedDate, and both end days count as inside.

Take three history readings collected at 2024-03-01 08:15:00, 2024-03-05 23:40:00 and 2024-03-09 06:00:00. Today all three are listed and nothing can alter that. With FromDate set to 2024-03-01 and ToDate to 2024-03-05, the new code lists the first two. The 23:40 reading stays because its day equals the end day, and the third drops out because its day is later. TotalCount remains 3, since it counts the full set.

An open end is a null. IsCollectedWithin skips the comparison for a side that is null, so setting only FromDate means "from that day on" and setting only ToDate means "up to that day". With both null every reading passes, and the list has the same rows in the same order as now. The page constructs the view model and awaits Load without choosing anything, so it keeps getting the full list.

A reversed period needs a rule. I could let it match nothing, but then picking a new start day beyond the old end would look like a broken page. Swapping the ends would be worse, as the fields would show something the user did not pick. I let the end just changed win and carry the other one along. Continuing the example, FromDate set to 2024-03-08 while ToDate is 2024-03-05 moves ToDate to 2024-03-08. No reading falls on that day, so the list becomes empty. The rule also means a caller can set the two ends in either order and still arrive at the period it wanted.

That empty result has to be distinguishable from a parameter that has no history. IsPeriodEmpty is true only when the full set has readings and the list has none, so in the case above it is true, while for a parameter without history it is false. I expose flags and a count and no message text, because the wording belongs with the page's translated resources. The number of rows shown needs no property of its own: ListSource already has a Count that a view can bind to.

Selection is the other thing that must follow the list. Item holds a reading view model, and a load at present creates new row objects without the populating code touching Item, so an earlier selection can point at an object that is no longer in the list. A period would make this more common by hiding the selected row. ApplyPeriod therefore keeps the selection if its object is among the refilled rows and sets Item to null otherwise. Because the rows come from m_oAllReadings and are not recreated when the period changes, a selected row that stays inside the period is still the same object. After a reload the objects are new, so the selection is cleared. I note the selection before clearing, since a bound view probably drops its own when its rows vanish.

Change notification needs some care with two-way bindings. SetPeriod stores both ends before it raises anything, so a view that writes the announced value straight back finds nothing different and the method returns early. Without that order, a moved ToDate could be announced while the fields were still half updated. Setting an end to the value it already has does no work for the same reason.

PopulateListSource gathers the rows in a local list and only then replaces m_oAllReadings and calls ApplyPeriod. The present code clears the visible list first, so an exception while walking Values leaves it empty or partly filled, with Load returning false according to its summary. With the new order the old rows stay in that case, and the full set and the visible part never disagree. A period chosen earlier also stays in force over a successful reload, which seems right for someone refreshing while looking at one week; the summary of Load should say so.

Only the view model changes here. The page still needs date fields and a way to reset them before a user can reach this; whether its pickers bind to a nullable date directly or need a converter still has to be checked. ClearPeriod exists so that a reset removes both ends in one step and rebuilds the list once.

Tests should pin down the end days, with a reading late on the last day kept and one on the following day left out. They should cover each open end, the carrying along in both directions, and ClearPeriod restoring all rows in their original order. I would also check that Item survives when its row stays, becomes null when its row is hidden, and becomes null after a reload. IsPeriodEmpty deserves both empty cases, and a load with no period chosen should list exactly the readings flagged as history.

@@ -1,10 +1,12 @@
 /*
  * Shows the stored history readings of one point parameter. Load reads the parameter's history
- * from the route database on a worker thread. It then rebuilds ListSource with one nested
- * HistoryReadingViewModel for each reading flagged as history. Each item exposes the reading's
+ * from the route database on a worker thread. It then keeps one nested HistoryReadingViewModel
+ * for each reading flagged as history, and rebuilds ListSource with those collected within the
+ * period from FromDate to ToDate. With neither set, all are listed. Each item exposes the reading's
  * value text, collection time and alarm status. The value column aligns to the end for float
  * parameters and to the start otherwise.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using TeltaNor.Model;
@@ -14,6 +16,12 @@
 {
     public class HistoryReadingPageViewModel : ViewModelBase
     {
+        // All history readings of the last load, in the model's order. ListSource shows the part
+        // of them that lies within the period.
+        List<HistoryReadingViewModel> m_oAllReadings = new List<HistoryReadingViewModel>();
+        // Both ends are whole days. A null end leaves that side open.
+        System.DateTime? m_dtFromDate;
+        System.DateTime? m_dtToDate;
         HistoryReadingViewModel m_oItem;
         ObservableCollection<HistoryReadingViewModel> m_oListViewModel = new ObservableCollection<HistoryReadingViewModel>();
 
@@ -23,12 +31,19 @@
         }
 
         public PointDataParamBaseViewModel ParamViewModel { get; private set; }
+
+        /// <summary>
+        /// The history readings collected within the chosen period.
+        /// </summary>
         public ObservableCollection<HistoryReadingViewModel> ListSource
         {
             get { return m_oListViewModel ; }
             set { base.SetProperty(ref m_oListViewModel, value); }
         }
 
+        /// <summary>
+        /// The selected reading. It becomes null when a rebuilt list no longer contains it.
+        /// </summary>
         public HistoryReadingViewModel Item
         {
             get
@@ -43,6 +58,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First day to list, or null for no lower limit. The time of day is dropped. A day after
+        /// ToDate moves ToDate along, so the period never runs backwards.
+        /// </summary>
+        public System.DateTime? FromDate
+        {
+            get { return m_dtFromDate; }
+            set
+            {
+                var dtFrom = value?.Date;
+                SetPeriod(dtFrom, (m_dtToDate < dtFrom) ? dtFrom : m_dtToDate);
+            }
+        }
+
+        /// <summary>
+        /// Last day to list, or null for no upper limit. The whole day is included. A day before
+        /// FromDate moves FromDate along.
+        /// </summary>
+        public System.DateTime? ToDate
+        {
+            get { return m_dtToDate; }
+            set
+            {
+                var dtTo = value?.Date;
+                SetPeriod((m_dtFromDate > dtTo) ? dtTo : m_dtFromDate, dtTo);
+            }
+        }
+
+        public bool IsPeriodActive { get { return (m_dtFromDate != null) || (m_dtToDate != null); } }
+
+        // Number of history readings loaded, whether or not the period shows them.
+        public int TotalCount { get { return m_oAllReadings.Count; } }
+
+        // True when there is history, but none of it was collected within the period.
+        public bool IsPeriodEmpty { get { return (TotalCount > 0) && (ListSource.Count == 0); } }
+
         public string PageTitle { get { return TeltaNor.Resources.RESX.TeltaNorRes.IDS_HistoryReadingPage_Title; } }
 
         public TextAlignment ValueHorizontalAlignment { get { return GetValueHorizontalAlignment(); } }
@@ -66,7 +118,8 @@
         /// <summary>
         /// Returns true only when three things hold: the parameter model is a
         /// PointDataParamBaseModel, the database opened, and LoadHistory reported success. Any
-        /// exception is logged and yields false.
+        /// exception is logged and yields false. A period chosen before stays in force over the
+        /// newly loaded readings.
         /// </summary>
         public async Task<bool> Load()
         {
@@ -127,25 +180,76 @@
         }
 
         /// <summary>
-        /// Clears and refills the existing collection, so a bound list sees item changes rather
-        /// than a new collection. Values that are not reading models, or are not flagged as
-        /// history, are skipped.
+        /// Collects all history readings of the model, then lists those within the period. Values
+        /// that are not reading models, or are not flagged as history, are skipped.
         /// </summary>
         void PopulateListSource(PointDataParamBaseModel oParamModel)
         {
-            if (m_oListViewModel != null)
-            {
-                m_oListViewModel.Clear();
-            }
+            var oReadings = new List<HistoryReadingViewModel>();
 
             foreach (var oValue in oParamModel.Values)
             {
                 var oReadingModel = oValue as PointDataParamReadingBaseModel;
                 if ((oReadingModel != null) && oReadingModel.IsHistory)
                 {
-                    ListSource.Add(new HistoryReadingViewModel(oReadingModel));
-                }
-            }
+                    oReadings.Add(new HistoryReadingViewModel(oReadingModel));
+                }
+            }
+
+            m_oAllReadings = oReadings;
+            SetPropertyNotify(nameof(TotalCount));
+            ApplyPeriod();
+        }
+
+        /// <summary>
+        /// Removes both ends of the period, so that every history reading is listed again.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            SetPeriod(null, null);
+        }
+
+        void SetPeriod(System.DateTime? dtFrom, System.DateTime? dtTo)
+        {
+            if ((m_dtFromDate == dtFrom) && (m_dtToDate == dtTo))
+            {
+                return;
+            }
+
+            // Both ends are stored before any notification, so a view that writes a value back
+            // finds nothing changed.
+            m_dtFromDate = dtFrom;
+            m_dtToDate = dtTo;
+            SetPropertyNotify(nameof(FromDate));
+            SetPropertyNotify(nameof(ToDate));
+            SetPropertyNotify(nameof(IsPeriodActive));
+            ApplyPeriod();
+        }
+
+        /// <summary>
+        /// Clears and refills the existing collection, so a bound list sees item changes rather
+        /// than a new collection. The selection is kept only if its reading is still listed.
+        /// </summary>
+        void ApplyPeriod()
+        {
+            // Noted first, because a bound view may drop its selection when the list is cleared.
+            var oSelected = Item;
+
+            if (m_oListViewModel != null)
+            {
+                m_oListViewModel.Clear();
+            }
+
+            foreach (var oReading in m_oAllReadings)
+            {
+                if (oReading.IsCollectedWithin(m_dtFromDate, m_dtToDate))
+                {
+                    ListSource.Add(oReading);
+                }
+            }
+
+            Item = ListSource.Contains(oSelected) ? oSelected : null;
+            SetPropertyNotify(nameof(IsPeriodEmpty));
         }
 
         TextAlignment GetValueHorizontalAlignment()
@@ -177,6 +281,15 @@
                 get { return ReadingModel.Collected.ToString("yyyy-MM-dd HH:mm:ss"); }
             }
 
+            public System.DateTime CollectedDate { get { return ReadingModel.Collected.Date; } }
+
+            // Both end days count as inside. A null end leaves that side open.
+            public bool IsCollectedWithin(System.DateTime? dtFrom, System.DateTime? dtTo)
+            {
+                return ((dtFrom == null) || (CollectedDate >= dtFrom))
+                    && ((dtTo == null) || (CollectedDate <= dtTo));
+            }
+
             public System.Guid AlarmStatus { get { return ReadingModel.GetAlarmStatus(); } }
         }
     }
